The title over the expanded grid always says the view is expanded by the custom report, even when that report yields no columns. Definition lines that do not have the expected number of fields are dropped without a word. The title should state how many columns the report added and how many definition lines were skipped, and say plainly when nothing was added, so users can spot a faulty report.

When the report path differs from the remembered one, PrepareReportAndView sets buttonTitle.Text to "Expanded by : " plus the upper-cased report name straight away, just before it clears the old custom columns and definitions. So the title is a claim made before the outcome is known. Later, a definition line is split on '_' and becomes a column only when it has exactly nine fields; any other line is passed over. Nothing in that branch records the fact, so a report with a mistyped line looks the same in the title as a sound one.

I want the title to follow the result. At the top I set a cautious text, "Not expanded : no usable column definitions in ", followed by the report name, and replace it once at least one column is accepted. That also covers a report from which no definitions load, because the code that upgrades the title then probably never runs; I still have to check that it sits inside the branch for a successful load. An exception while columns are being built escapes past the finally block and leaves the cautious title standing, which is a little inexact but better than claiming success.

For the numbers I count in the loop itself, at the nine-field test, because that is where the decision is made. Deriving them afterwards from the size of columnsDescription would mean repeating the rule that the leading definition lines are not columns, and the two could drift apart. Turning the test round to "not nine" with an else keeps the column-building body as it is. I prefer the title to an error report: a skipped line does not stop the view from working, and the title already speaks about this report.

Take a report named Growth with six candidate lines, one of which has only eight fields. Today the title reads: Expanded by : "GROWTH" custom report. With the change it reads: Expanded by : "GROWTH" custom report. 5 columns added. 1 definition line skipped. If three candidate lines all have the wrong field count, today's title is still the "Expanded by" one, while the new one reads: Not expanded : no usable column definitions in "GROWTH" custom report. 3 definition lines skipped. The skipped sentence appears only when the count is above zero.

FormNew calls PrepareReportAndView without arguments and takes nothing back, so that call is unaffected. What does change is the text of the public buttonTitle: a load that adds at least one column keeps today's sentence as its beginning, but code comparing the whole text would notice, and I should check that none does. Tests should pin down the singular and plural forms, a report with no skipped lines, one where every candidate is skipped, and one with no definitions at all. Switching from a faulty report to a good one should also start both counts from zero, which it does because they are local to the call.

@@ -143,8 +143,12 @@
             bool reportNotChange = String.Compare(this.pathToLastCustomReportDescription, Settings.Default.LastCustomReport, StringComparison.OrdinalIgnoreCase) == 0;
             if (reportNotChange != true)
             {
-                // The report name is shown upper-cased, for example "GROWTH".
-                buttonTitle.Text = "Expanded by : \"" + Path.GetFileNameWithoutExtension(Settings.Default.LastCustomReport).ToUpper() + "\" custom report.";
+                // The report name is shown upper-cased, for example "GROWTH". The title claims an
+                // expanded view only after at least one column has been added below.
+                string reportTitle = "\"" + Path.GetFileNameWithoutExtension(Settings.Default.LastCustomReport).ToUpper() + "\" custom report.";
+                int addedCount = 0;
+                int skippedCount = 0;
+                buttonTitle.Text = "Not expanded : no usable column definitions in " + reportTitle;
                 buttonTitle.BackColor = System.Drawing.Color.LightSteelBlue;
                 monitorWindowListAndCustom.customColumnsPartSort.Clear();
                 columnsDescription.Clear();
@@ -203,8 +207,13 @@
                             // Only lines with exactly nine '_'-separated fields become columns.
                             // Others are skipped without using a grid position. Fields 2, 4 and 5
                             // give the caption, alignment and format.
-                            if (columnDesription.Length == 9)
+                            if (columnDesription.Length != 9)
                             {
+                                skippedCount++;
+                            }
+                            else
+                            {
+                                addedCount++;
 
                                 DataColumn gridColumn = new DataColumn();
                                 // The column name is the definition's index in columnsDescription,
@@ -284,6 +293,18 @@
                             g.Dispose();
                         }
                     }
+                    // The title tells how much of the report was used, so a faulty definition line
+                    // does not go unnoticed.
+                    if (addedCount > 0)
+                    {
+                        buttonTitle.Text = "Expanded by : " + reportTitle + " " + addedCount.ToString()
+                            + ((addedCount == 1) ? " column added." : " columns added.");
+                    }
+                    if (skippedCount > 0)
+                    {
+                        buttonTitle.Text += " " + skippedCount.ToString()
+                            + ((skippedCount == 1) ? " definition line skipped." : " definition lines skipped.");
+                    }
                     // Each built-in column is shown or hidden by whether the active-column item at
                     // the same index is checked.
                     for (int i = 0; i < main.activeColumnsCheckedListBox.Items.Count; i++)
